Natural sorting goes wrong for digits outside 0-9, such as the Arabic-Indic ones. They are accepted as digits, yet are ordered by character code rather than value, and their leading zeros are not ignored. "a\u0662" (two) therefore lands after "a3". Every decimal digit that is accepted should sort by its value, and runs of equal value should compare equal whatever the script. Ordering of plain 0-9 text must not change.

The comparer decides that both sides are at a number with char.IsDigit, which is true for every Unicode decimal digit, not just 0-9. The lines after that check are narrower. The loops that skip leading zeros look for the literal '0' only, and the digit comparison subtracts raw character codes. That subtraction equals the difference in value only when both digits come from the same script, so the number branch accepts input that it then misorders.

Take "a\u0662" against "a3". Both positions count as digits, no zero is skipped, and the result is 0x662 minus 0x33, which is 1583, so two sorts after three. With each digit reduced to its 0-9 equivalent, the same pair gives '2' minus '3', which is -1. For "a\u0660\u0662" the present zero loop stops at once, because \u0660 is not '0', and the zero stays in the run as if it were significant. Once it is reduced to '0' it is skipped, and the string compares equal to "a2".

One way out is to narrow the digit test to 0-9 and let other digits fall through to the ordinary character comparison. That is consistent, but it gives up natural order for text written wholly in another script, where runs without leading zeros already reach the digit comparison and come out right. I prefer to honour what the check already accepts. A small helper maps a character to the form it is compared by: a decimal digit becomes the matching 0-9 character through char.GetNumericValue, and anything else is upper-cased invariantly as today.

The branch for other characters has to use the same mapping. If only the number branch changed, "3" and "\u0663" would be equal to each other while "Z", at 0x5A, sat after the first and before the second, and a sort cannot rely on an ordering like that. Mapping both characters up front makes "\u0663" sort before "Z", exactly as "3" does. The existing char.IsDigit check can then run on the mapped characters, since a mapped digit is still a digit. For 0-9 the mapping returns the same character, and for non-digits it applies the same upper-casing, so plain text keeps its order.

Callers can notice two things: digits of other scripts move relative to letters, and strings that differ only in digit script now return 0. The summary already warns about equality for leading zeros, so it should mention this too. Digits encoded as surrogate pairs are still not recognised, because the check looks at one char at a time; I leave that alone. Tests should pin "a\u0662" before "a3", "a\u0660\u0662" equal to "a2", "\u0663" before "Z" and equal to "3", each with the arguments swapped as well, plus "a02" against "a2" still returning 0.

@@ -11,9 +11,20 @@
     {
         public static readonly NaturalStringComparer Default = new NaturalStringComparer();
 
+        // Maps a character to the form it is compared by: a decimal digit of any script becomes the
+        // matching '0'..'9', anything else is upper-cased. Digits of all scripts thus hold the same
+        // place relative to other characters, which keeps the ordering consistent.
+        private static char FoldChar(char c)
+        {
+            if (char.IsDigit(c))
+                return (char)('0' + (int)char.GetNumericValue(c));
+            return char.ToUpperInvariant(c);
+        }
+
         /// <summary>
-        /// Both arguments must be non-null; runs that differ only in leading zeros compare equal,
-        /// so "a02" against "a2" returns 0.
+        /// Both arguments must be non-null; runs that differ only in leading zeros or in the script
+        /// of their digits compare equal, so "a02" against "a2" returns 0, and so does "a\u0662"
+        /// (Arabic-Indic two) against "a2".
         /// </summary>
         public int Compare(string x, string y)
         {            
@@ -29,15 +40,15 @@
                 if (iy == y.Length)
                     return 1;
 
-                char cx = x[ix];
-                char cy = y[iy];
+                char cx = FoldChar(x[ix]);
+                char cy = FoldChar(y[iy]);
 
                 if (char.IsDigit(cx) && char.IsDigit(cy))
                 {
-                    // skip over leading zeros
-                    while (ix < x.Length && x[ix] == '0')
+                    // skip over leading zeros, whatever their script
+                    while (ix < x.Length && FoldChar(x[ix]) == '0')
                         ix++;
-                    while (iy < y.Length && y[iy] == '0')
+                    while (iy < y.Length && FoldChar(y[iy]) == '0')
                         iy++;
 
                     int nx = ix;
@@ -58,15 +69,16 @@
                     // parsed, so long runs cannot overflow.
                     while (ix < nx)
                     {
-                        if (x[ix] != y[iy])
-                            return x[ix] - y[iy];
+                        int diff = FoldChar(x[ix]) - FoldChar(y[iy]);
+                        if (diff != 0)
+                            return diff;
                         ix++;
                         iy++;
                     }
                 }
                 else
                 {
-                    int cxy = char.ToUpperInvariant(cx).CompareTo(char.ToUpperInvariant(cy));
+                    int cxy = cx.CompareTo(cy);
                     if (cxy != 0)
                         return cxy;
                     ix++;
